A limit query can only keep one contiguous run of its results. There is no way to ask for an evenly spread sample, such as every second or every third object, so whoever writes the query has to thin the list in code afterwards. Let a limit query declare in its XML that only every n-th item of the selected range is kept. Counting should start at the end the query already counts its limits from, the limits should apply first, and the kept items should stay in their present order. Queries that don't ask for this must return and serialize exactly as today.

What Execute produces today is always an unbroken run. Once the begin and end indices are settled, the front of the list goes with `results.RemoveRange(0, beginIndex)`, the list is trimmed and it is returned. The attributes around that, `LimitMax`, `Clamp` and their neighbours, describe where the run sits and what happens at its borders, but none of them says anything about the items inside it. A definition that wants a spread of objects rather than a block of neighbours has no way to say so.

I want a `Step` attribute that thins the slice after it is cut. The order matters. If the step came first, `LimitMin` and `LimitMax` would count thinned items, and their meaning would shift as soon as someone set a step. With the slice first, the limits keep the meaning they have now and the step only decides which of the selected items survive. The consequence is that a limit of six with a step of two yields at most three items, so the property's documentation has to state that order plainly.

The other decision is where counting begins. Always starting at the lowest index would be simpler, but it would ignore `StartBy`. Someone who counts from the back expects the very last selected item to be included, just as someone counting from the front expects the first. So I measure each item's distance from the `StartBy` end and keep it when that distance is a multiple of `Step`. The kept items are moved down in ascending order, so counting from the back changes which items are picked but never reverses the list.

Take a slice that has already been reduced to six items, originally at indices 2 to 7. Today all six come back, whichever end the query counts from. With a step of 3 counted from the front, the distances are 0 to 5, so the items from indices 2 and 5 remain. Counted from the back, the distances run from 5 down to 0, and the items from indices 4 and 7 remain, returned in that order. With a step of 1 the helper returns at once and the six items come back untouched.

I considered a loop that jumps ahead by `Step` each time. It visits fewer items, but adding a very large step to a non-zero index could overflow into a negative index. Visiting every item and testing the distance avoids that, and the cost is one pass over a list that is already in memory. Compacting in place and cutting the leftover tail also fits how this method works, since it already removes ranges from the same list instead of building a new one.

Zero and negative steps need an answer, because zero would otherwise be a division by zero in the remainder. I treat anything of 1 or less as keeping every item, which is close in spirit to the negative limits that the constructor uses as defaults. An empty slice needs no special case: the loop does not run and the final removal covers zero items. A step larger than the slice leaves exactly one item, the one at the `StartBy` end.

Compatibility rests on the default. The constructor sets `Step` to 1, so a definition without the attribute, or a caller who builds the object in code and only sets limits, gets the same list as now. I also mark the property with `DefaultValue(1)`, so that `XmlSerializer` leaves the attribute out when it holds the default; without that, every saved limit query would gain a `Step="1"` it never had. That is the reason for importing `System.ComponentModel`.

The existing tests already pin slices over CityA, CityB and CityC from both ends, and they should hold without modification. New ones should use at least four items, because with three items and a step of 2 both ends pick the first and third and the direction goes untested. With four items and a step of 2, the front should give the first and third, the back the second and fourth. I would add a case combining a limit with a step, one with a step of zero, and one checking that a default query serializes without the attribute.

@@ -1,9 +1,10 @@
 /*
  * Runs the wrapped From query and keeps a slice of its results, bounded by LimitMin and LimitMax
- * counted from the front or from the back.
+ * counted from the front or from the back. Step can then thin that slice to every n-th item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 
@@ -46,11 +47,22 @@
         public bool Clamp { get; set; }
 
 
+        /// <summary>
+        /// Keeps only every Step-th item of the slice, counted from the StartBy end. The limits
+        /// apply first, so they count items before thinning. A value of 1 or less keeps every
+        /// item. The default is not written when serializing.
+        /// </summary>
+        [XmlAttribute(AttributeName = "Step")]
+        [DefaultValue(1)]
+        public int Step { get; set; }
+
+
         public XmlQueryLimit() {
             StartBy = Extremities.First;
             LimitMin = -1;
             LimitMax = -1;
             Clamp = true;
+            Step = 1;
         }
 
 
@@ -118,6 +130,9 @@
                         results.RemoveRange(0, beginIndex);
                     }
 
+                    // Thin what is left of the slice
+                    ApplyStep(results);
+
                     results.TrimExcess();
 
                 }
@@ -130,6 +145,31 @@
         }
 
 
+        /// <summary>
+        /// Thins the slice in place. The item at the StartBy end is always kept, and the kept
+        /// items stay in their original order.
+        /// </summary>
+        private void ApplyStep(List<object> slice) {
+
+            if (Step <= 1) {
+                return;
+            }
+
+            int kept = 0;
+            for (int i = 0; i < slice.Count; i++) {
+                // With 6 items and a step of 3, First keeps 0 and 3 while Last keeps 2 and 5.
+                int distance = StartBy == Extremities.First ? i : slice.Count - 1 - i;
+                if (distance % Step == 0) {
+                    slice[kept] = slice[i];
+                    kept++;
+                }
+            }
+
+            slice.RemoveRange(kept, slice.Count - kept);
+
+        }
+
+
     }
 
 }
